When the periodic filing sort order is saved, a row whose key matches nothing in the database is skipped silently and the save still reports success. When a save fails, only the bare exception text survives, with no hint of which table, record or row was involved. Both cases should leave enough in the application's trace output to diagnose them. Return values and error text for callers must stay the same.

`UpdateAnHuiDingQiSortNum` sends one command per row, with `@SORTNUM`, `@RECORDNUM` and `@PKVALUE`, and throws away what `ExecuteNonQuery` returns. That number is the only sign that a key found its row. After the loop the method commits and returns true, so a stale `Row_GUID` looks exactly like a good one. In the catch, `ex.Message` goes into `strErrMsg` and nothing else is kept, so a database error does not say how far the batch got.

Take three rows where the second key no longer exists. The calls return 1, 0 and 1; today the zero is discarded and the result is true. With the new lines the result is still true, but a warning names row 2 and its key, and a line after the commit says 3 rows were processed and 1 was unmatched. If instead the third row throws, the caller still gets false and the same `ex.Message`, while the trace says 2 of 3 rows were done and gives the third row's key with the full exception.

I considered treating an unmatched row as a failure, or putting the details into `strErrMsg`. Either would change what callers get: the first would roll back orders that are stored today, and the second would put technical text where a short message is expected, probably in front of a user. `System.Diagnostics.Trace` needs no new dependency and leaves the outcome alone. Its calls only take effect when the build defines TRACE, which is probably the case here but should be checked.

The counters and the current key have to live outside the try so that the catch can read them. I clear the key after each finished row; otherwise a failure in `Commit`, or in reading the next row's `SortNum`, would blame a row that had already gone through. The key is still read after `SortNum`, so a table lacking both columns fails on the same column as before. I compare with exactly zero, because a provider can return -1 when it has no count, and that is no proof of a missing row.

The catch needs care with a null `table`. Reading `table.Rows` then throws inside the try, and today that ends in a false result; a careless `table.TableName` in the trace call would throw again and skip the rollback, so both uses are guarded. The error is traced before `Rollback`, which keeps the cause even if the rollback itself throws. A test with a trace listener should pin down the unmatched middle row, a failure partway through with its count and key, and a null table that still returns false. An empty table should return true and trace zero rows.

@@ -619,6 +619,11 @@
             // Each row of table must carry Row_GUID and SortNum columns; a missing column throws
             // and rolls back the whole batch.
             string strPkName = "Row_GUID";
+            // Progress of the batch, declared outside the try so the catch can report it:
+            // rows finished, rows whose key matched nothing, and the key being written.
+            int intDone = 0;
+            int intMiss = 0;
+            string strPkValue = "";
             if (!m_UserInfo.InitConnection(out strErrMsg)) return false;
             try
             {
@@ -637,16 +642,35 @@
                     tmpCommand.Parameters.Clear();
                     tmpCommand.Parameters.Add(m_UserInfo.CreateParamter("@SORTNUM", dr["SortNum"], -1));
                     tmpCommand.Parameters.Add(m_UserInfo.CreateParamter("@RECORDNUM", strRecordNum, -1));
-                    tmpCommand.Parameters.Add(m_UserInfo.CreateParamter("@PKVALUE", dr[strPkName].ToString(), -1));
-                    tmpCommand.ExecuteNonQuery();
+                    strPkValue = dr[strPkName].ToString();
+                    tmpCommand.Parameters.Add(m_UserInfo.CreateParamter("@PKVALUE", strPkValue, -1));
+                    // Zero affected rows means the key was not found. The batch goes on as
+                    // before; the row is only traced. A provider without a count returns -1,
+                    // which is not treated as a miss.
+                    if (tmpCommand.ExecuteNonQuery() == 0)
+                    {
+                        intMiss++;
+                        System.Diagnostics.Trace.TraceWarning("更新排序未匹配到记录：表[{0}]，流水号[{1}]，第{2}行，{3}[{4}]",
+                            table.TableName, strRecordNum, intDone + 1, strPkName, strPkValue);
+                    }
+                    intDone++;
+                    // Cleared so that a later failure is not blamed on a finished row.
+                    strPkValue = "";
                 }
                 // All rows are updated in one transaction, so the new order is stored as a whole
                 // or not at all.
                 tmpTransaction.Commit();
+                System.Diagnostics.Trace.TraceInformation("更新排序已提交：表[{0}]，流水号[{1}]，共处理{2}行，未匹配{3}行",
+                    table.TableName, strRecordNum, intDone, intMiss);
                 return true;
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so the cause is kept even if Rollback throws.
+                // table itself may be null here.
+                System.Diagnostics.Trace.TraceError("更新排序失败：表[{0}]，流水号[{1}]，已处理{2}行，共{3}行，当前{4}[{5}]。{6}",
+                    table == null ? "" : table.TableName, strRecordNum, intDone,
+                    table == null ? 0 : table.Rows.Count, strPkName, strPkValue, ex);
                 // The first failing row stops the loop; earlier updates in this call are rolled
                 // back.
                 if (tmpTransaction != null) tmpTransaction.Rollback();
